The routing dialog spells out the link between each radio button and its route type twice, once when it opens and once when a choice is clicked. Adding or renaming a mode means touching both places and keeping them in step by hand. The dialog should keep that button-to-mode link in one place, and behave exactly as it does today.

Today the constructor sets `rbSimple.Checked`, `rbComplex.Checked` and `rbRouteFinder.Checked` from three comparisons against `Definitions.Instance.RouteType`. The shared `rbSimple_Click` handler then runs three `if` blocks that do the same mapping the other way, from a checked button back to `ROUTING_TYPE.STRAIGHT`, `COMPLEX` or `ROUTEFINDER`. The pairs (rbSimple, STRAIGHT), (rbComplex, COMPLEX) and (rbRouteFinder, ROUTEFINDER) are therefore written twice. If one copy changes and the other does not, the dialog could open with one button selected but save a different mode when it is clicked.

I want a single table from button to route type, filled once right after `InitializeComponent()`, and both directions driven by it. A `Dictionary<RadioButton, ROUTING_TYPE>` field fits. The constructor adds the three pairs and then loops over them, setting each button's `Checked` to whether its value equals the current setting. The handler loops over the same table and writes the value of the checked button. This needs `System.Collections.Generic`, which the file does not import yet. I could instead put the route type in each button's `Tag` inside `InitializeComponent`. That would scatter the mapping across the designer section and force casts out of `object`, so a typed table kept next to the constructor is easier to read. I also thought about switching the handler to read `sender`. The existing summary comment says it reads each button's `Checked` state on purpose, so I keep that behaviour and only adjust the comment to mention the table.

Iteration order does not affect the outcome. The three radio buttons share the form as their parent and keep the default auto-check, so at most one of them is checked at any moment. In the constructor, at most one comparison can be true, because `RouteType` holds one value. When `RouteType` matches none of the three, every button still gets `false`, and the comment about opening with nothing checked stays accurate, so I leave it. `ROUTING_TYPE` is compared with `==` already and is probably an enum, so it works as a dictionary value type without further changes. The table is filled before any click can fire, because the handlers only run once the form is shown. Callers still construct the dialog with `new SelectRouting()`, and the form name used to find it among open forms stays the same.

Take an example where `RouteType` is `COMPLEX` when the window opens. Under the current lines, `rbSimple.Checked` becomes false, `rbComplex.Checked` true and `rbRouteFinder.Checked` false. The loop assigns the same three values. If the user then clicks rbRouteFinder, only that button is checked. The old handler skips the first two `if` blocks and sets `ROUTEFINDER`. The new loop finds that same pair checked and sets the same value.

A test should open the dialog with each of the three route types and check that exactly the matching button is checked. It should then click each button and assert that `Definitions.Instance.RouteType` takes the paired value. It should also confirm that an unmatched value opens the dialog with no button checked and leaves the setting unchanged until a click.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace BellaRia.AiPlanes
 {
@@ -19,34 +20,35 @@
         private RadioButton rbComplex;
         private Button bClose;
         private RadioButton rbRouteFinder;
+        // The one place that pairs each radio button with the route type it stands for.
+        private readonly Dictionary<RadioButton, ROUTING_TYPE> routeTypeByButton = new Dictionary<RadioButton, ROUTING_TYPE>();
 
         public SelectRouting()
         {
             this.InitializeComponent();
+            routeTypeByButton.Add(rbSimple, ROUTING_TYPE.STRAIGHT);
+            routeTypeByButton.Add(rbComplex, ROUTING_TYPE.COMPLEX);
+            routeTypeByButton.Add(rbRouteFinder, ROUTING_TYPE.ROUTEFINDER);
             // If RouteType holds none of these three values, the window opens with no button
             // checked.
-            rbSimple.Checked = Definitions.Instance.RouteType == ROUTING_TYPE.STRAIGHT;
-            rbComplex.Checked = Definitions.Instance.RouteType == ROUTING_TYPE.COMPLEX;
-            rbRouteFinder.Checked = Definitions.Instance.RouteType == ROUTING_TYPE.ROUTEFINDER;
+            foreach (KeyValuePair<RadioButton, ROUTING_TYPE> pair in routeTypeByButton)
+            {
+                pair.Key.Checked = Definitions.Instance.RouteType == pair.Value;
+            }
         }
 
         /// <summary>
-        /// This handler reads each button's Checked state rather than the sender, so it serves all
-        /// three buttons.
+        /// This handler reads each button's Checked state from the button-to-type table rather
+        /// than the sender, so it serves all three buttons.
         /// </summary>
         private void rbSimple_Click(object sender, EventArgs e)
         {
-            if (rbSimple.Checked)
+            foreach (KeyValuePair<RadioButton, ROUTING_TYPE> pair in routeTypeByButton)
             {
-                Definitions.Instance.RouteType = ROUTING_TYPE.STRAIGHT;
-            }
-            if (rbComplex.Checked)
-            {
-                Definitions.Instance.RouteType = ROUTING_TYPE.COMPLEX;
-            }
-            if (rbRouteFinder.Checked)
-            {
-                Definitions.Instance.RouteType = ROUTING_TYPE.ROUTEFINDER;
+                if (pair.Key.Checked)
+                {
+                    Definitions.Instance.RouteType = pair.Value;
+                }
             }
         }
 
